Adding a medication link with a Source that carries no readable counter currently stores the row first and fails afterwards. The caller gets "Error occurred." while a link without history, and without a counter update, stays in the table. A link whose Source is unusable should not be stored at all, and replacing the links of a single measurement should leave its old links in place in that case. The error text stays the same, and in a list insert the items before the bad one stay stored. All four insert methods should follow the same rule, so they cannot drift apart.

The four insert methods each run their INSERT and only then look at the Source of the item they have just stored. They take six characters from offset 14, turn them into an integer and hand that to UpdateLastUsedIdentity. After that they read the highest MeasurementMedicationId and, unless GeneralDeclaration.IsSynchronization is set, write a history row. The order is the problem: the one step that depends on the shape of the input comes after the write it ought to guard.

The comment in the single-item method already admits this. It says that a Source shorter than 20 characters, or one with non-digits in that range, throws and ends in the catch block after the row is already inserted. So the caller is told that the operation failed while the table says that it succeeded. A user who tries again after correcting the Source probably ends up with two links for one dose.

Take a Source of "ABCDEFGHIJKLMN000041". It has 20 characters, the last six are "000041", and the counter is 41. Under the present lines the row goes in, the identity is set to 41 and the history step follows. Under the new lines the counter is 41 as well; it is merely worked out before the INSERT runs, and the same steps follow in the same order.

Now take "ABCDEFGHIJKLMN0041", which has 18 characters. Today the INSERT runs, Substring(14, 6) then throws an ArgumentOutOfRangeException, and the row remains with neither a counter update nor a history entry. With the new order the same exception comes from the same expression, but before ExecuteNonQuery is reached, so nothing is stored for that item. A Source such as "ABCDEFGHIJKLMN00A041" behaves alike, except that Convert.ToInt32 raises a FormatException. The caller still receives "Error occurred." in both cases.

I could move the parse above the INSERT in each of the four methods and leave the rest alone. That would work, but it would keep four copies of a sequence whose order is exactly what went wrong, and the next method to insert a link would copy it again. I prefer one private method that receives the finished SQL text and the item, reads the counter, runs the statement and does the follow-up work. The order then lives in a single place and the four callers keep only what differs between them.

I do not merge the building of the SQL text as well. The column lists are not all the same: the two plain inserts take measurement IDs from the item, while the other two choose a column from currentTab. Folding those together would be a larger rewrite with its own risks, and it does nothing for the failure at hand. Passing the completed string keeps every statement exactly as it is.

InsertSingleMeasurementMedicationRef needs more than the shared method. It clears the existing links of the measurement before it inserts the new ones, so a check made just before each INSERT would come too late: the old links would be gone and the new one refused. That outcome is arguably worse than the present one. I therefore read the counter of every incoming item before the existing links are even looked up, and throw the values away. If one of them is unusable, the method leaves through its catch block with the old links untouched.

A null list has a meaning in that method, namely to clear the links and insert nothing, so the early pass has to skip null rather than fail on it. An empty list passes through the loop without effect. The counters are then read a second time when each row is inserted, which costs a short substring and a parse per item. I accept that in exchange for a shared method that is safe by itself and does not rely on its callers having checked anything.

The list overload of InsertMeasurementMedicationRef is a different case. Its comment states that a failure on the third item leaves the first two inserted, and I keep that contract. With three items of which the third has a bad Source, today three rows are stored and the third lacks its history; afterwards two rows are stored, both complete. The return value is "Error occurred." either way. Rejecting the whole list up front would be a defensible rule too, but it changes what happens to good items, and nobody needs that in order to get rid of the half-recorded row.

InsertMultipleMeasurementMedicationRef works with a Source that it has just generated, as its comment says, so I expect the parse to succeed there in practice. It still goes through the shared method, because it repeats the same follow-up steps and would otherwise be the one copy left behind. I do not add an early pass to it: the Source on the incoming items is replaced anyway, and judging the old value could refuse calls that work today.

TotalRecords moves slightly relative to the other steps. At present it grows after the identity update but before the history step; afterwards it grows once both are done. No caller can observe this, since an exception in either step returns the error text and the running total is discarded. The comment beside it in the list overload mentions only the identity update, so I reword it to cover all of the follow-up work.

One narrow difference remains. If ExecuteNonQuery reports no affected row, the present code skips the parse, so a bad Source goes unnoticed and the count comes back as zero. With the counter read first, that combination yields "Error occurred." instead. For an INSERT with one VALUES list I regard this as the better answer, because the item could not have been recorded properly anyway. The lookup through max(MeasurementMedicationId) I leave as it is, including the fact that it runs during synchronization; it is simply written once now.

For callers the signatures do not change. MedicationTakenService passes the returned strings straight on, so it sees the same success counts and the same error text. The shared method deliberately has no catch of its own: the public methods already log and translate exceptions, and a second handler would either log twice or hide the failure from them. It also uses the oConnectionClass field that they have just set, so every statement still goes over the same connection as before.

Tests should pin down the stored state as well as the returned string. For the single insert, an 18-character Source must give "Error occurred." and an unchanged row count, while a valid one gives "1", the expected identity and a history row. For the list overload, a bad third item must leave two rows with history. For the replacement of one measurement's links, a bad Source in any position must leave the old links active, and a null list must still clear them. These cases need a database behind the repository, so whether the present test setup offers one still has to be checked.

@@ -76,28 +76,7 @@
 
                 // Result is the affected-row count. The follow-up identity and history work only
                 // runs when at least one row was inserted.
-                int Result = oConnectionClass.ExecuteNonQuery(oStringBuilder.ToString());
-                if (Result > 0)
-                {
-                    // Characters 14 to 19 of Source (offset 14, length 6) are parsed as the
-                    // last-used identity for this patient and table. A Source shorter than 20
-                    // characters, or one with non-digits there, throws and ends in the catch block
-                    // after the row is already inserted.
-                    new CommonRepository().UpdateLastUsedIdentity(measurementMedicationRefObj.PatientId, Convert.ToString(MedicationTableList.MeasurementMedicationRef), Convert.ToInt32(measurementMedicationRefObj.Source.Substring(14, 6)));
-
-                    // The highest MeasurementMedicationId in the whole table is taken to be the
-                    // row just inserted, and that ID is used to load it for the history entry.
-                    string str = "select max(MeasurementMedicationId) as result from MeasurementMedicationRef";
-
-                    DataTable dt = new DataTable();
-                    dt = oConnectionClass.ExecuteQuery(str).Tables[0];
-                    // FirstOrDefault gives 0 when the result table has no rows.
-                    int medicationRefID = dt.AsEnumerable().Select(data => data.Field<int>("result")).FirstOrDefault();
-                    // During synchronization no history rows are written, so only local edits
-                    // produce history.
-                    if (!GeneralDeclaration.IsSynchronization)
-                        InsertMeasurementMedicationRefHistory(GetSelectedMedicinesByMedictationRefId(medicationRefID));
-                }
+                int Result = ExecuteMedicationRefInsert(oStringBuilder.ToString(), measurementMedicationRefObj);
                 // On success this is the affected-row count from the single insert, usually "1",
                 // returned as text.
                 return Result.ToString();
@@ -154,21 +133,12 @@
 
                     // Each item is sent on its own. A failure on the third item leaves the first
                     // two inserted and returns "Error occurred." instead of a count.
-                    int Result = oConnectionClass.ExecuteNonQuery(oStringBuilder.ToString());
+                    int Result = ExecuteMedicationRefInsert(oStringBuilder.ToString(), measurementMedicationRefObj);
                     if (Result > 0)
                     {
-                        new CommonRepository().UpdateLastUsedIdentity(measurementMedicationRefObj.PatientId, Convert.ToString(MedicationTableList.MeasurementMedicationRef), Convert.ToInt32(measurementMedicationRefObj.Source.Substring(14, 6)));
-                        // TotalRecords grows only after the identity update succeeds, so an
-                        // exception in that step leaves the row inserted but uncounted.
+                        // TotalRecords grows only after the identity and history steps succeed, so
+                        // an exception in either leaves the row inserted but uncounted.
                         TotalRecords++;
-
-                        string str = "select max(MeasurementMedicationId) as result from MeasurementMedicationRef";
-
-                        DataTable dt = new DataTable();
-                        dt = oConnectionClass.ExecuteQuery(str).Tables[0];
-                        int medicationRefID=dt.AsEnumerable().Select(data => data.Field<int>("result")).FirstOrDefault();
-                        if (!GeneralDeclaration.IsSynchronization)
-                            InsertMeasurementMedicationRefHistory(GetSelectedMedicinesByMedictationRefId(medicationRefID));
                     }
                 }
                 // For example, three items that each insert one row return "3".
@@ -198,6 +168,15 @@
                 int TotalRecords = 0; MeasurementMedicationRef measurementMedicationRefDeleteObj;
 
                 List<MeasurementMedicationRef> medListMeasurement = new List<MeasurementMedicationRef>();
+                // This method does not regenerate Source, so the counter of every new item is read
+                // before the soft deletes. An unusable one throws here, while the existing links
+                // are still in place.
+                if (measurementMedicationRefObj != null)
+                {
+                    foreach (MeasurementMedicationRef newItem in measurementMedicationRefObj)
+                        ReadMedicationRefCounter(newItem);
+                }
+
                 // The ID is passed as a string because SelectMedicationRefByMeasurementId also
                 // takes comma-separated lists from the multiple-measurement method.
                 medListMeasurement = SelectMedicationRefByMeasurementId(Convert.ToString(MeasurementID), currentTab);
@@ -270,22 +249,10 @@
                         oStringBuilder.Append("'" + EscapeSqlLiteral(measurementMedicationRefObj1.Source) + "')");
 
 
-                        int Result = oConnectionClass.ExecuteNonQuery(oStringBuilder.ToString());
+                        int Result = ExecuteMedicationRefInsert(oStringBuilder.ToString(), measurementMedicationRefObj1);
                         if (Result > 0)
                         {
-                            // The identity counter is taken from the item's existing Source, which
-                            // this method does not regenerate.
-                            new CommonRepository().UpdateLastUsedIdentity(measurementMedicationRefObj1.PatientId, Convert.ToString(MedicationTableList.MeasurementMedicationRef), Convert.ToInt32(measurementMedicationRefObj1.Source.Substring(14, 6)));
                             TotalRecords++;
-
-                            string str1 = "select max(MeasurementMedicationId) as result from MeasurementMedicationRef";
-
-                            DataTable dt1 = new DataTable();
-                            dt1 = oConnectionClass.ExecuteQuery(str1).Tables[0];
-                            int medicationRefID = dt1.AsEnumerable().Select(data => data.Field<int>("result")).FirstOrDefault();
-                            if (!GeneralDeclaration.IsSynchronization)
-                                InsertMeasurementMedicationRefHistory(GetSelectedMedicinesByMedictationRefId(medicationRefID));
-
                         }
                     }
                 }
@@ -407,22 +374,12 @@
 
                             // Result is shared across iterations and only tells whether the latest
                             // insert affected a row.
-                            Result = oConnectionClass.ExecuteNonQuery(oStringBuilder.ToString());
+                            Result = ExecuteMedicationRefInsert(oStringBuilder.ToString(), measurementMedicationRefObj1);
                             if (Result > 0)
                             {
                                 // The stored identity is reparsed from the just-generated Source,
                                 // so it follows lastSyncIdentity as rows are written.
-                                new CommonRepository().UpdateLastUsedIdentity(measurementMedicationRefObj1.PatientId, Convert.ToString(MedicationTableList.MeasurementMedicationRef), Convert.ToInt32(measurementMedicationRefObj1.Source.Substring(14, 6)));
                                 TotalRecords++;
-
-                                string str1 = "select max(MeasurementMedicationId) as result from MeasurementMedicationRef";
-
-                                DataTable dt1 = new DataTable();
-                                dt1 = oConnectionClass.ExecuteQuery(str1).Tables[0];
-                                int medicationRefID = dt1.AsEnumerable().Select(data => data.Field<int>("result")).FirstOrDefault();
-                                if (!GeneralDeclaration.IsSynchronization)
-                                    InsertMeasurementMedicationRefHistory(GetSelectedMedicinesByMedictationRefId(medicationRefID));
-
                             }
                         }
                     }
@@ -520,6 +477,43 @@
         #endregion
 
         /// <summary>
+        /// Runs one finished MeasurementMedicationRef insert and its follow-up steps, and returns
+        /// the affected-row count. Exceptions are left to the calling method's catch block.
+        /// </summary>
+        private int ExecuteMedicationRefInsert(string insertQuery, MeasurementMedicationRef measurementMedicationRefObj)
+        {
+            // The counter is read first, so a row whose Source cannot supply one is never stored.
+            int sourceCounter = ReadMedicationRefCounter(measurementMedicationRefObj);
+
+            int Result = oConnectionClass.ExecuteNonQuery(insertQuery);
+            if (Result > 0)
+            {
+                new CommonRepository().UpdateLastUsedIdentity(measurementMedicationRefObj.PatientId, Convert.ToString(MedicationTableList.MeasurementMedicationRef), sourceCounter);
+
+                // The highest MeasurementMedicationId in the whole table is taken to be the row
+                // just inserted, and that ID is used to load it for the history entry.
+                string str = "select max(MeasurementMedicationId) as result from MeasurementMedicationRef";
+                DataTable dt = oConnectionClass.ExecuteQuery(str).Tables[0];
+                // FirstOrDefault gives 0 when the result table has no rows.
+                int medicationRefID = dt.AsEnumerable().Select(data => data.Field<int>("result")).FirstOrDefault();
+                // During synchronization no history rows are written, so only local edits
+                // produce history.
+                if (!GeneralDeclaration.IsSynchronization)
+                    InsertMeasurementMedicationRefHistory(GetSelectedMedicinesByMedictationRefId(medicationRefID));
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads the identity counter from characters 14 to 19 of Source (offset 14, length 6).
+        /// Throws when Source is shorter than 20 characters or holds no number there.
+        /// </summary>
+        private static int ReadMedicationRefCounter(MeasurementMedicationRef measurementMedicationRefObj)
+        {
+            return Convert.ToInt32(measurementMedicationRefObj.Source.Substring(14, 6));
+        }
+
+        /// <summary>
         /// Prepares any value for placement inside a single-quoted SQL literal. For example, "it's"
         /// becomes "it''s", and null becomes an empty string, so the statement still has a closed
         /// pair of quotes.
